On the PDV screen, anything typed into the fields is thrown away without a word when the user clicks another PDV in the list, presses Novo, or closes the window. Someone who edits a name or a path and then clicks elsewhere loses the work and may believe it was saved. The screen should notice unsaved changes and, before leaving the PDV being edited, ask whether to save them, discard them or stay. Closing the window should ask the same. There should also be a way to throw the typed changes away and see the PDV's stored values again.

Today the form keeps the PDV being edited in fPDV and shows its values in four controls: textNumero, textNome, textCaminho and dataValidade. Typed values reach fPDV only in the Gravar handler, after the four checks pass. Every other path that moves away from the PDV calls editar, which overwrites the four controls. listPDV_SelectedIndexChanged calls editar with the clicked item. botaoNovo_ClickEvent clears the selection twice and then calls editar with fServidor.Novo(). Closing the form does nothing special. None of these paths compares the fields with fPDV, so typed work disappears silently.

Take PDV 1 shown as "CAIXA 1". The user types "CAIXA 01" in Nome and clicks PDV 2. SelectedIndexChanged fires and editar fills the fields with PDV 2's values. "CAIXA 01" is gone and no message appears. After the change, the same click shows "Gravar as alterações do {fPDV}?" with Yes, No and Cancel. Yes saves PDV 1 and rebuilds the list on PDV 2. No shows PDV 2. Cancel puts the list selection back on PDV 1, and "CAIXA 01" stays in the field.

To know whether anything changed, I want a snapshot of what editar put on screen, not a field-by-field comparison with fPDV. A snapshot avoids three traps. textNome uppercases its text. editar shows today's date when Validade has zero ticks, so the picker never equals the stored value there. And the type behind textNumero.Value comes from the controls library. So editar records a string built from the four controls right after filling them. It uses string.Format with Value, both texts and the date part of the picker, because only the date is ever saved. A PDV counts as changed when the current string differs from that snapshot. string.Format takes any argument types, so I don't need to know what Value returns.

The prompt itself goes in one helper that returns a DialogResult. No means nothing was changed or the user chose to discard. Yes means the changes were saved. Cancel means the user wants to stay, or that Yes was chosen but a check failed. In that last case the existing warning has already listed the failures, and the user must stay to fix them. A new PDV (ID 0) gets "Gravar o novo PDV?" instead of a message that names the PDV, since an unsaved PDV has nothing meaningful to name yet. The caption "Controle CF-e" matches the other message boxes.

Saving has to be callable from that helper, so the body of botaoGravar_ClickEvent moves into a gravar method that returns false when a check fails. The four checks, the multi-line warning, the writes into fPDV (with only the date part of the picker), fServidor.Gravar and OnCarregarPDVs all stay exactly as they are. The button handler then rebuilds the list on fPDV.ID only when gravar succeeds, which is the same visible result as today. gravar also refreshes the snapshot. This matters for the close path, where the form goes away without calling editar again.

The harder part is the list's own selection events. carregarLista assigns DataSource and then SelectedItem, and each assignment can fire SelectedIndexChanged. Today that is harmless, because the handler just calls editar and carregarLista calls editar again at the end. Once the handler can prompt, those internal selection changes must not count as the user moving away. The same applies to the double ClearSelected in Novo. Its first call, as the existing comment explains, goes back to the first item, which would look like a click on that item. So I add a flag that is set while the form itself moves the selection. The handler returns early when the flag is set. Each setter uses try/finally so an exception cannot leave the handler switched off.

The double ClearSelected moves into its own helper, limparSelecao, together with its comment. Novo uses it, and so does the path that puts the selection back after Cancel. That restore helper, voltarSelecao, finds fPDV's ID in the bound List<PDV> and selects that item while the flag is set. For a new PDV (ID 0), which has no list entry, it clears the selection instead. Without that restore, Cancel would leave the clicked item highlighted while the fields still showed the old PDV.

In the handler, after a Yes I call carregarLista with the clicked item's ID rather than editar on the clicked item. The save ran OnCarregarPDVs, so the list's objects and descriptions may be stale, and the licence state may have changed. carregarLista looks the PDV up by ID, so it finds the fresh instance. The handler also ignores a selection of the very item already in fPDV. Re-editing it would wipe typed changes for no reason.

Novo follows the same rule. It prompts first and returns on Cancel. After a Yes it rebuilds the list on the saved ID, so the entries are current before the selection is cleared. Then it clears the selection without events and shows a fresh PDV from fServidor.Novo(), as before.

Closing is handled by overriding OnFormClosing. If nothing else has cancelled the close and the prompt returns Cancel, e.Cancel is set, and base.OnFormClosing is always called. When the main window closes, its MDI children receive FormClosing too. Cancelling in this form should then stop the whole close, which is the behaviour a user would expect with unsaved work. If fPDV is still null, that is, OnInterface has not run, the change check returns false and nothing is asked. A form that is only disposed and never shown, as in the cadastro test, probably never raises FormClosing at all.

Desfazer is a fourth button placed under Excluir. It calls editar on fPDV, which restores the stored values and resets the snapshot. For a new PDV that means the defaults it was created with. I looked at enabling it only when something changed. That would need change events on the text controls, whose event surface comes from the controls library, and the button is harmless when nothing changed, so it stays always enabled.

Excluir does not need a prompt: deleting a PDV makes its pending edits meaningless, and the existing Yes/No confirmation remains. After the delete, carregarLista(0) runs editar, so the snapshot matches the first PDV. The file header comment gains a sentence describing the prompt and Desfazer. The other comments stay true: the one about the four checks moves with them into gravar.

Edge cases to check. If a check fails during a switch, the selection returns to the edited PDV and its fields are untouched, because gravar writes nothing on failure. Switching while on a new PDV with no changes just loads the clicked item, as before. Clicking an item after Novo with typed data prompts "Gravar o novo PDV?". A Yes there saves the new PDV, and the list is rebuilt on the clicked ID, not on the new PDV's ID. carregarLista on an empty list still shows a new PDV and records its snapshot.

A test should pin down several things. Programmatic list rebuilds never prompt: opening the form with OnInterface and no typing must show no message box. After OnInterface, the fields show the first PDV and count as unchanged. After editar on any PDV, including one with zero-tick Validade, the snapshot matches the fields. And Gravar followed by Novo prompts nothing. Tests that open the form and only read the fields should behave as before.

@@ -4,7 +4,9 @@
  * PDV checks, writes the fields back, records the PDV, reloads the server's PDVs and rebuilds the
  * list on the saved ID. Deleting records, reloads and falls back to the first PDV. carregarLista
  * is where the list is rebuilt, and it ends by calling editar, so the fields are refreshed each
- * time.
+ * time. Typed values stay apart from fPDV until saved: moving to another PDV, starting a new one
+ * or closing the form with unsaved changes asks whether to save them, discard them or stay, and
+ * Desfazer puts fPDV's values back in the fields.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         /// O PDV em edição, novo (ID 0) ou da lista.
         /// </summary>
         private PDV fPDV;
+        /// <summary>
+        /// Os campos como editar os deixou, para saber se há alterações não gravadas.
+        /// </summary>
+        private string fEstadoOriginal;
+        /// <summary>
+        /// Ligado enquanto a própria tela mexe na seleção da lista, que então não pergunta nada.
+        /// </summary>
+        private bool fCarregando;
 
         private ListBox listPDV;
         private Label label1;
@@ -41,6 +51,7 @@
         private AxXtremeSuiteControls.AxPushButton botaoNovo;
         private AxXtremeSuiteControls.AxPushButton botaoGravar;
         private AxXtremeSuiteControls.AxPushButton botaoExcluir;
+        private AxXtremeSuiteControls.AxPushButton botaoDesfazer;
 
         #endregion
 
@@ -63,10 +74,21 @@
         private void carregarLista(int id)
         {
             List<PDV> pdvs = fServidor.PDVs.ToList();
-            listPDV.DataSource = pdvs;
-            // ID 0 marks a new PDV, so carregarLista(0) lands on the first PDV in the list.
-            PDV escolhido = pdvs.FirstOrDefault(item => item.ID == id) ?? pdvs.FirstOrDefault();
-            listPDV.SelectedItem = escolhido;
+            PDV escolhido;
+            // Setting the DataSource and the item both move the selection; the fields are loaded
+            // once, below, and nothing is asked meanwhile.
+            fCarregando = true;
+            try
+            {
+                listPDV.DataSource = pdvs;
+                // ID 0 marks a new PDV, so carregarLista(0) lands on the first PDV in the list.
+                escolhido = pdvs.FirstOrDefault(item => item.ID == id) ?? pdvs.FirstOrDefault();
+                listPDV.SelectedItem = escolhido;
+            }
+            finally
+            {
+                fCarregando = false;
+            }
             // An empty list leaves a new PDV in the fields.
             editar(escolhido ?? fServidor.Novo());
         }
@@ -80,6 +102,78 @@
             // A Validade never set, with zero ticks, shows today, because DateTimePicker rejects a
             // value below its MinDate.
             dataValidade.Value = pdv.Validade.Ticks == 0 ? DateTime.Today : pdv.Validade;
+            fEstadoOriginal = estadoCampos();
+        }
+
+        /// <summary>
+        /// O que os campos mostram, numa forma que se compara com fEstadoOriginal.
+        /// </summary>
+        private string estadoCampos()
+        {
+            // Only the date part of the picker counts, as it is the only part that is saved.
+            return string.Format("{0}\n{1}\n{2}\n{3}", textNumero.Value, textNome.Text, textCaminho.Text, dataValidade.Value.Date);
+        }
+
+        private bool alterado()
+        {
+            return fPDV != null && estadoCampos() != fEstadoOriginal;
+        }
+
+        /// <summary>
+        /// Antes de deixar o PDV em edição, pergunta o que fazer com as alterações não gravadas.
+        /// No: não havia alterações ou foram descartadas; Yes: foram gravadas; Cancel: o usuário
+        /// fica no PDV, ou a gravação não passou das validações.
+        /// </summary>
+        private DialogResult confirmarAlteracoes()
+        {
+            if (!alterado())
+                return DialogResult.No;
+            string pergunta = fPDV.ID == 0 ? "Gravar o novo PDV?" : string.Format("Gravar as alterações do {0}?", fPDV);
+            DialogResult resposta = MessageBox.Show(pergunta, "Controle CF-e", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.Yes && !gravar())
+                return DialogResult.Cancel;
+            return resposta;
+        }
+
+        /// <summary>
+        /// Deixa a lista sem item escolhido, sem que a troca de seleção recarregue os campos.
+        /// </summary>
+        private void limparSelecao()
+        {
+            fCarregando = true;
+            try
+            {
+                // Numa lista ligada a um DataSource, a primeira limpeza volta ao primeiro item; a segunda
+                // a deixa sem nenhum, e um clique em qualquer item volta a carregá-lo.
+                listPDV.ClearSelected();
+                listPDV.ClearSelected();
+            }
+            finally
+            {
+                fCarregando = false;
+            }
+        }
+
+        /// <summary>
+        /// Põe a seleção da lista de volta no PDV em edição, ou em nenhum se ele é novo.
+        /// </summary>
+        private void voltarSelecao()
+        {
+            PDV atual = fPDV.ID == 0 ? null : ((List<PDV>)listPDV.DataSource).FirstOrDefault(item => item.ID == fPDV.ID);
+            if (atual == null)
+            {
+                limparSelecao();
+                return;
+            }
+            fCarregando = true;
+            try
+            {
+                listPDV.SelectedItem = atual;
+            }
+            finally
+            {
+                fCarregando = false;
+            }
         }
 
         #endregion
@@ -88,16 +182,35 @@
 
         private void listPDV_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listPDV.SelectedItem != null)
-                editar((PDV)listPDV.SelectedItem);
+            if (fCarregando || listPDV.SelectedItem == null)
+                return;
+            PDV escolhido = (PDV)listPDV.SelectedItem;
+            if (escolhido == fPDV)
+                return;
+            switch (confirmarAlteracoes())
+            {
+                case DialogResult.Cancel:
+                    voltarSelecao();
+                    break;
+                case DialogResult.Yes:
+                    // The save reloaded the server's PDVs, so the list is rebuilt on the chosen one.
+                    carregarLista(escolhido.ID);
+                    break;
+                default:
+                    editar(escolhido);
+                    break;
+            }
         }
 
         private void botaoNovo_ClickEvent(object sender, EventArgs e)
         {
-            // Numa lista ligada a um DataSource, a primeira limpeza volta ao primeiro item; a segunda
-            // a deixa sem nenhum, e um clique em qualquer item volta a carregá-lo.
-            listPDV.ClearSelected();
-            listPDV.ClearSelected();
+            DialogResult resposta = confirmarAlteracoes();
+            if (resposta == DialogResult.Cancel)
+                return;
+            // A save reloaded the server's PDVs; the list shows them before the selection is cleared.
+            if (resposta == DialogResult.Yes)
+                carregarLista(fPDV.ID);
+            limparSelecao();
             editar(fServidor.Novo());
             textNumero.Focus();
         }
@@ -106,6 +219,16 @@
         /// Grava o PDV depois das validações do PDV, e relê a lista, que a licença pode ter mudado.
         /// </summary>
         private void botaoGravar_ClickEvent(object sender, EventArgs e)
+        {
+            if (gravar())
+                carregarLista(fPDV.ID);
+        }
+
+        /// <summary>
+        /// Valida os campos, grava-os no PDV e relê os PDVs do servidor. Falso quando alguma
+        /// validação não passa; aí o PDV fica como estava.
+        /// </summary>
+        private bool gravar()
         {
             // All four checks run, so every failing message is shown at once, one per line. They
             // check the typed values before anything is written into fPDV, and the typed number
@@ -116,7 +239,7 @@
             if (erros.Length > 0)
             {
                 MessageBox.Show(string.Join("\n", erros), "Controle CF-e", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
 
             fPDV.Numero = textNumero.Value;
@@ -126,7 +249,9 @@
             fPDV.SetValidade(dataValidade.Value.Date);
             fServidor.Gravar(fPDV);
             ((IServicos)fServidor).OnCarregarPDVs();
-            carregarLista(fPDV.ID);
+            // The fields now match what was saved.
+            fEstadoOriginal = estadoCampos();
+            return true;
         }
 
         private void botaoExcluir_ClickEvent(object sender, EventArgs e)
@@ -139,6 +264,23 @@
             fServidor.Excluir(fPDV);
             ((IServicos)fServidor).OnCarregarPDVs();
             carregarLista(0);
+        }
+
+        private void botaoDesfazer_ClickEvent(object sender, EventArgs e)
+        {
+            // Puts fPDV's own values back; a new PDV gets the values it was created with.
+            editar(fPDV);
+            textNumero.Focus();
+        }
+
+        /// <summary>
+        /// Fechar a tela com alterações não gravadas pergunta antes, como trocar de PDV.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && confirmarAlteracoes() == DialogResult.Cancel)
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         #endregion
@@ -205,6 +347,7 @@
             this.botaoNovo = botao("botaoNovo", "Novo", 290, 120, 80, this.botaoNovo_ClickEvent);
             this.botaoGravar = botao("botaoGravar", "Gravar", 375, 120, 80, this.botaoGravar_ClickEvent);
             this.botaoExcluir = botao("botaoExcluir", "Excluir", 460, 120, 80, this.botaoExcluir_ClickEvent);
+            this.botaoDesfazer = botao("botaoDesfazer", "Desfazer", 460, 146, 80, this.botaoDesfazer_ClickEvent);
             // 
             // FormPDV
             // 
@@ -223,6 +366,7 @@
             this.Controls.Add(this.botaoNovo);
             this.Controls.Add(this.botaoGravar);
             this.Controls.Add(this.botaoExcluir);
+            this.Controls.Add(this.botaoDesfazer);
             this.Name = "FormPDV";
             this.Text = "PDVs";
             this.ResumeLayout(false);
